When an entry is picked in the SCAP or CKL combo, its grid narrows to that entry, but emptying the combo does nothing. The grid stays filtered and the old match result remains, so the only way back to the full list is to reopen the dialog. Emptying a combo should bring back every loaded row in its grid and blank the match result.

Both ValueChanged handlers open with the same guard: if the combo's Value is null, they return. For a picked entry that is harmless, since the handler goes on to recompute the match and show only the rows with that ID. When the user empties the combo, though, the early return is the whole response. The grid keeps the filtered rows of the last selection, and ulblMatch keeps describing a pair that is no longer selected. The dialog then shows an empty combo above a grid that still looks restricted, with nothing to explain why.

The full data is still there. The filtered view is probably a copy bound to the grid, with dtscap and dtFiles left complete, so returning to the full list only needs the original table bound again. I prefer that to a separate "show all" button, because emptying the combo is already how a user expresses "no selection", and a button would need designer work as well. Both handlers need the same three steps, so I put them in one small method, showAllRows, which takes the grid and its table. It blanks the label, rebinds the grid and awaits Style.setGridPromptTotal, so that the prompt total follows the new row count.

The test for "empty" needs some care. I am not certain that the combo always reports null once its text is deleted; it may hand back an empty string or DBNull. Checking string.IsNullOrWhiteSpace on Value?.ToString() covers all of these, as DBNull converts to an empty string. It also guarantees that Value is not null further down. Text that is not blank but matches no entry, such as a half-typed title, still goes past the guard exactly as it does today. That matters because resetting the grid on every keystroke would be distracting.

Take a SCAP table with three rows whose IDs are 4, 4 and 7. Picking the entry for 4 leaves two rows in the grid. If the combo is then emptied and Value is null, the present handler returns at once: two rows stay and the label keeps its text. With the new guard, dtscap is bound again, all three rows appear and the label is blank. The CKL side behaves the same way: with dtFiles holding IDs 2 and 5, picking 5 and then emptying the combo leaves one row now, and shows both rows afterwards.

The match compares one selection from each side, so emptying either combo makes it meaningless, and I blank the label in both cases. The other grid is left alone because its own combo still has a selection. Picking an entry again reaches calculateMatch as before. A test should pin down that each grid returns to its full row count for null and for an empty string, that the label is blank afterwards, that the opposite grid keeps its filter, and that unmatched text does not trigger the reset.

@@ -572,13 +572,29 @@
         }
 
         /// <summary>
+        /// Undoes the filtering of one grid after its combo has been emptied: the complete table is
+        /// bound again, and the match label is blanked because a match needs both selections.
+        /// </summary>
+        private async Task showAllRows(UltraGrid grid, DataTable dt)
+        {
+            ulblMatch.Text = "";
+
+            grid.DataSource = dt;
+
+            await Style.setGridPromptTotal(grid);
+        }
+
+        /// <summary>
         /// Runs whenever the SCAP combo value changes. It recomputes the match label, then shows in
-        /// the grid only the SCAP rows that have the selected ID.
+        /// the grid only the SCAP rows that have the selected ID. Emptying the combo shows all
+        /// SCAP rows again.
         /// </summary>
         private async void ucmboSCAP_ValueChanged(object sender, EventArgs e)
         {
-            if (ucmboSCAP.Value == null)
-            {
+            // An emptied combo may report null or blank text; both mean that nothing is selected.
+            if (string.IsNullOrWhiteSpace(ucmboSCAP.Value?.ToString()))
+            {
+                await showAllRows(ugSCAP, dtscap);
                 return;
             }
 
@@ -608,12 +624,14 @@
 
         /// <summary>
         /// The CKL counterpart of ucmboSCAP_ValueChanged: it recomputes the match label and filters
-        /// ugCKLs to a copy of the rows for the selected ID.
+        /// ugCKLs to a copy of the rows for the selected ID, or shows all CKL rows again when the
+        /// combo is emptied.
         /// </summary>
         private async void ucmboCKL_ValueChanged(object sender, EventArgs e)
         {
-            if (ucmboCKL.Value == null)
-            {
+            if (string.IsNullOrWhiteSpace(ucmboCKL.Value?.ToString()))
+            {
+                await showAllRows(ugCKLs, dtFiles);
                 return;
             }
 
